When the dragon boat finishes its opening line, the learner is expected to drag, but nothing more happens until the interaction is completed. A child who missed the line or drifted off gets silence with no way to hear it again. The boat should repeat its opening line when the learner leaves the screen untouched for a while: after 10, then 15, then 25 seconds, three times at most per run. A touch should put the boat back to idle. Reminders must end with the drag interaction or the step, and the closing line must never talk over one.

The step has three parts: the boat speaks, the learner drags, the boat signs off. The first voice line plays once, the coroutine waits for its length, and the boat goes back to idle. Then the drag interaction gets its boat, lists, drag area and completion callback, and is started. From that point this class does nothing until OnFinish is called, and OnFinish only launches EndTalk.

That leaves a gap exactly where the learner has to act. If the opening line was missed, this class offers no second chance, and it keeps no record of how long the learner has been inactive. The interaction widget may have hints of its own, which still has to be checked, but the voice line and the decision when to speak belong to this step, so a spoken reminder belongs here too.

The reminder replays the opening line instead of introducing a new recording. It is the only line the boat speaks before the drag begins, its path is already known to work, and no new asset is needed. Whether it sounds natural as a prompt should be judged by ear. Since two places now play it, the path moves into INTRO_VOICE, so the intro and the reminder cannot drift apart.

For timing I prefer growing pauses to one fixed interval. REMINDER_DELAYS holds 10, 15 and 25 seconds, and its length also serves as the limit. A short first pause helps a child who simply missed the line, while the longer ones keep the boat from nagging someone who is thinking. Tying the count to the array avoids a second number that would have to be kept in step with it.

The simplest approach would be a coroutine that waits ten seconds and speaks. I reject it because a plain wait knows nothing about what the learner does meanwhile: it would talk over someone in the middle of a drag. So RemindWhileRowing looks at the pointer every frame. A held press resets the idle time, the time while a reminder is speaking is not counted, and only quiet, untouched time adds up towards the next pause.

I use Input.GetMouseButton(0) for the press, which Unity by default also reports for a touch. It counts a press anywhere, not only on the drag area. That is a deliberate simplification: a child who is tapping is at least active, and the exact shape of the drag area is the widget's concern. The price is that someone who keeps tapping the wrong spot postpones the reminder, and I accept that for a first version.

The boat's animation needs care. A reminder calls PlayTalk, so something has to return the boat to idle, either when the voice ends or when the learner presses. StopReminderTalk does this only if a reminder really set the talk animation, so an ordinary press never touches the boat. What remains to be checked is whether the interaction widget starts an animation of its own on the same press, because the return to idle could then override it for a moment.

To know when reminders are allowed I introduce a small StepPhase. StartInteraction sets Intro, the start of the reminder watch sets Rowing, OnFinish sets Outro and CommonFinish sets None. A single boolean would not be enough: if the step is finished while the opening line still plays and the intro coroutine happens to live on, a boolean set at the start of the drag would switch reminders on for a step that is over. StartReminders only proceeds from Intro, so that order is harmless, and so is an interaction that completes immediately.

Completing the drag raises the other overlap. A learner may react to a reminder, finish quickly, and reach the sign-off while the opening line is still audible. I do not want to rely on the voice channel cutting off the older clip, nor on a stop call I would have to assume. Instead I keep the time at which the latest reminder ends, and EndTalk holds back the second line until then.

Take a learner who does nothing, and assume a clip of 4 seconds. Today the interaction starts and this class stays silent however long it takes. With the change, counted from the start of the drag, the first reminder begins at about 10 seconds and ends at 14. The second begins at about 29 and ends at 33, and the third begins at about 58 and ends at 62. After that the boat returns to idle and the watch ends itself, while the drag interaction stays available.

Now take a learner who presses at 12 seconds, during that first reminder, and completes the drag at 12.5. The press puts the boat back to idle at once while the voice runs on. EndTalk passes its first two waits, 0.3 and 0.5 seconds, and arrives at 13.3. Without the extra wait the second line would start there, with 0.7 seconds of the reminder left; now it starts at about 14. If no reminder was played, the stored end time is 0, the condition fails immediately and the sign-off keeps its present timing.

State must not leak from one run into another. If the same block is started again, an end time or talk flag from the previous run would be misleading, so StartInteraction resets both along with the phase. The idle time and the count are locals of the coroutine and start fresh by themselves. In CommonFinish I end the watch before the base call, so that a boat still talking is put back to idle before the base class does its own cleanup.

For the rest of the program nothing changes in shape. The binding for 舟 refers to this class only by its type, and everything I introduce is private, with the constructors left alone. Two comments would otherwise become incomplete: the overview at the top, which describes the flow, and the summary of EndTalk, which adds up the fixed waits and now has to mention the possible extra one.

A test should pin down the decisions more than the animation. With no press, exactly three replays happen, after 10, 15 and 25 untouched seconds, each pause measured from the end of the previous voice. A press at 9 seconds pushes the first reminder to 10 seconds after release. Finishing the drag or the step prevents any further replay, including when the step is finished during the intro. Finally, the second voice line never starts before the stored end of a reminder, and a run without reminders gets no additional delay.

@@ -3,8 +3,10 @@
  * a drag-driven boat interaction, and the boat then signs off. InitWidget builds the widgets and
  * gathers two transform lists. StartInteraction launches the StartTalk coroutine, which hands the
  * boat, both lists and the drag area to BoatMoveInteraction. That widget's completion callback,
- * OnFinish, starts EndTalk, and EndTalk finally calls Finish. CommonFinish closes the cursor
- * progress bar window that InitInteraction opened, and hides the riverbank and the page items.
+ * OnFinish, starts EndTalk, and EndTalk finally calls Finish. While the learner is expected to
+ * drag, RemindWhileRowing watches for a long time without any press and then replays the first
+ * voice line, a limited number of times. CommonFinish ends that watch, closes the cursor progress
+ * bar window that InitInteraction opened, and hides the riverbank and the page items.
  */
 using ILRuntime.Redstone;
 using System.Collections;
@@ -27,6 +29,36 @@
         private List<Transform> _pageItemList = new List<Transform>();
 
         private List<Transform> _otherList = new List<Transform>();
+
+        /// <summary>
+        /// First voice line of the boat. StartTalk plays it once and every reminder replays it.
+        /// </summary>
+        private const string INTRO_VOICE = "z_0x821f.seg/audio/voice/vxzzhou001.ogg";
+
+        /// <summary>
+        /// Seconds without a press before each reminder. The pauses grow so that the boat does not
+        /// nag. The number of entries is also the limit of reminders in one run of the step.
+        /// </summary>
+        private static readonly float[] REMINDER_DELAYS = { 10f, 15f, 25f };
+
+        /// <summary>
+        /// The part of the step that is running. Reminders are played only during Rowing.
+        /// </summary>
+        private enum StepPhase
+        {
+            None,
+            Intro,
+            Rowing,
+            Outro
+        }
+
+        private StepPhase _phase = StepPhase.None;
+
+        // True while the boat shows its talk animation because of a reminder.
+        private bool _isReminderTalking = false;
+
+        // Time.time at which the latest reminder voice ends, 0 if none has played in this run.
+        private float _reminderVoiceEndTime = 0f;
 
         public Interaction_0x821f_Block(string mediatorName) : base(mediatorName) { }
 
@@ -124,6 +156,10 @@
         protected override void StartInteraction()
         {
             base.StartInteraction();
+            // Nothing of an earlier run may influence the reminders of this one.
+            _phase = StepPhase.Intro;
+            _isReminderTalking = false;
+            _reminderVoiceEndTime = 0f;
             SendNotification("scenecameracmds_enable_prop_camera");
             RefSObject.StartCor(StartTalk());
         }
@@ -149,7 +185,7 @@
                                 "z_0x821f.seg/ui/mark.png",
                                 null,
                                 false);
-            float voiceTime = Audio.Voice.Play("z_0x821f.seg/audio/voice/vxzzhou001.ogg").Length;
+            float voiceTime = Audio.Voice.Play(INTRO_VOICE).Length;
             yield return Coro.Wait(voiceTime);
 
             boat.PlayIdle();
@@ -163,18 +199,103 @@
             // OnFinish is the completion callback that leads into the closing sequence.
             interactionControl.Init(boat, _pageItemList, _otherList, _iw.Dragdetection, OnFinish);
             interactionControl.StartInteraction();
+            StartReminders();
         }
 
         private void OnFinish()
         {
+            _phase = StepPhase.Outro;
+            StopReminderTalk();
             RefSObject.StartCor(EndTalk());
         }
+
+        #region 操作提醒
+
+        /// <summary>
+        /// Starts the reminder watch together with the drag interaction. Only the intro may lead
+        /// here: if the step was finished meanwhile, or the interaction is already complete, no
+        /// reminder is wanted.
+        /// </summary>
+        private void StartReminders()
+        {
+            if (_phase != StepPhase.Intro)
+            {
+                return;
+            }
+
+            _phase = StepPhase.Rowing;
+            RefSObject.StartCor(RemindWhileRowing());
+        }
+
+        /// <summary>
+        /// Checks every frame whether the learner is active and plays the next reminder once the
+        /// screen has been left untouched for long enough. Ends with the Rowing phase, or when
+        /// the last reminder is over.
+        /// </summary>
+        private IEnumerator RemindWhileRowing()
+        {
+            float idleTime = 0f;
+            int reminderCount = 0;
+            while (_phase == StepPhase.Rowing)
+            {
+                if (Input.GetMouseButton(0))
+                {
+                    // The learner is active, so the pause starts again after the release.
+                    idleTime = 0f;
+                    StopReminderTalk();
+                }
+                else if (Time.time >= _reminderVoiceEndTime)
+                {
+                    // Time during which a reminder is speaking does not count as a pause.
+                    StopReminderTalk();
+                    if (reminderCount >= REMINDER_DELAYS.Length)
+                    {
+                        yield break;
+                    }
+
+                    idleTime += Time.deltaTime;
+                    if (idleTime >= REMINDER_DELAYS[reminderCount])
+                    {
+                        idleTime = 0f;
+                        reminderCount++;
+                        PlayReminder();
+                    }
+                }
+
+                yield return null;
+            }
+        }
+
+        private void PlayReminder()
+        {
+            _isReminderTalking = true;
+            boat.PlayTalk();
+            _reminderVoiceEndTime = Time.time + Audio.Voice.Play(INTRO_VOICE).Length;
+        }
+
+        /// <summary>
+        /// Puts the boat back to idle, but only if a reminder made it talk. The voice itself runs
+        /// on, which is why EndTalk waits for _reminderVoiceEndTime.
+        /// </summary>
+        private void StopReminderTalk()
+        {
+            if (!_isReminderTalking)
+            {
+                return;
+            }
+
+            _isReminderTalking = false;
+            boat.PlayIdle();
+        }
+
+        #endregion
 
         /// <summary>
         /// Outro: after 0.3 s the boat moves back, the cursor bar gives way to the character
         /// progress bar, and the camera moves to CameraPoint. The second voice line then plays, the
         /// boat hides, and the water is switched off before Finish. The fixed waits total 0.3 + 0.5
-        /// + 0.3 + 0.8 = 1.9 s plus the clip length.
+        /// + 0.3 + 0.8 = 1.9 s plus the clip length. A reminder that is still being spoken holds
+        /// back the second voice line until it has ended.
         /// </summary>
         private IEnumerator EndTalk()
         {
@@ -184,6 +305,12 @@
             SendNotification("characterlearningcmds_show_character_progress_bar");
             AppCore.Facade.SendNotification("scenecameracmds_move_to_point", _iw.CameraPoint.transform);
             yield return Coro.Wait(0.5f);
+            // The learner may have finished soon after a reminder began.
+            while (Time.time < _reminderVoiceEndTime)
+            {
+                yield return null;
+            }
+
             boat.PlayTalk();
             float voiceTime = Audio.Voice.Play("z_0x821f.seg/audio/voice/vxzzhou002.ogg").Length;
             yield return Coro.Wait(voiceTime);
@@ -199,6 +326,9 @@
 
         protected override void CommonFinish()
         {
+            // Ends the reminder watch, also when the step is left before the drag is complete.
+            _phase = StepPhase.None;
+            StopReminderTalk();
             base.CommonFinish();
             AppCore.UI.Close(UIs.WndCursorProgressBar);
             // The guards let this run when the riverbank, the list or any of its entries is null.
